When a PV, SV, TV or QV unit is set offline to a code its enumeration does not list, the suffix beside the value keeps showing the previous unit. The number then reads as if it were in a unit that is no longer selected. For such a code the suffix should show the code itself in parentheses, such as (57), on every value the unit drives, including the PV range values. The unit links should also declare the suffix property they really change, which today they do not. Listed units must read as they do now.

The job of these rules is to keep the text after a value in agreement with the unit chosen for it. UpdateUnit does that by looking for the enumeration entry whose Value equals the current selection, translating the entry's caption and writing the result as the target's string suffix. All of the writing sits inside the check that an entry was found. When nothing matches, the method ends quietly and the target keeps whatever suffix it had.

Keeping the old text is the worst of the possible outcomes. Say the PV unit is 5, and the entry for 5 has a caption that translates to "bar". The PV value and both range values carry "bar". Now the selection becomes 57, and no entry has that value. Under the present lines FirstOrDefault gives null, nothing is written, and all three still say "bar". The unit parameter holds 57 while the numbers claim to be in the unit for 5. Someone reading the range limits has no hint that the suffix is out of date.

An unlisted code can plausibly reach an offline dataset even if a user can only pick from a list. Values may come from a stored dataset or from a device whose unit list is wider than this enumeration. I have not confirmed which of those paths exist, but the handler already allows for the missing entry, so the case is recognised here and only its outcome is wrong.

There are two honest things to write when no caption exists: nothing at all, or the code. An empty suffix would remove the false claim, but it would look the same as a value that simply has no unit. The code tells the reader that a unit is selected and which one it is, and it can be looked up. Parentheses keep it from being read as more digits of the value, which a bare 57 after a number invites. The form needs no translation, so it brings in no new resource token.

With that choice, the same sequence gives "bar" for 5, as before, and "(57)" on the PV value, the lower range value and the upper range value after the change to 57. Going back to 5 finds the entry again and restores "bar". The fallback goes through ResourceTokenUtil.C just as the translated caption does, so the target receives the same kind of suffix in both cases.

The second gap is in what the registrations say. The three PV links pass 0 as their target property, and the SV, TV and QV links pass EnumerationPropertyId.Suffix. UpdateUnit ignores the targetPropertyId it receives and always writes StringPropertyId.Suffix. So six links give two different answers about what they change, and neither is written as the property that is changed. The comment above the SV link admits as much. It works only because the handler does not listen.

I want this settled together with the missing-entry case because both concern the same promise: a unit link owns the suffix of its target. Once the handler writes on every unit change, including the ones it used to skip, the registration should state exactly where it writes. So all six links name StringPropertyId.Suffix and UpdateUnit uses targetPropertyId. The property is then chosen in one place, at registration, and a link that names the wrong one shows up as a wrong result instead of being hidden by a constant in the handler.

Correcting the registrations while leaving the constant in UpdateUnit would be the smaller step, but it would keep two statements of the same fact that can drift apart again. Reading the argument without correcting the registrations would be plainly wrong, since the PV links would then write to property 0. The two halves have to go together.

This does rest on the dataset handing the registered target property back to the callback unchanged. The parameter name and the present comment both point that way, but it still has to be checked. It is also worth checking whether the dataset uses the target property for anything else, such as ordering rules or detecting loops. If it does, the true suffix property should serve it better than 0, but the effect ought to be looked at deliberately.

Some edges stay as they are. A changed parameter that does not offer IEnumerationProperties still leads to no write, because the outer check remains. If two entries share a value, the first still wins. An enumeration with no entries at all counts as not listing the code, so its targets now show the code where they used to keep their text. I think that is right, because nothing in such an enumeration supports the older suffix either. The value itself is never converted or touched; only the text beside it changes.

The parenthesised form is a small format constant in the class, so its meaning can be stated once and the handler stays readable. The comments need attention too. The remark that UpdateUnit does not read the target property becomes false, as does the one saying an unmatched selection leaves the suffix alone. The method summary should describe both outcomes, and the file's opening comment should mention the fallback, since it is behaviour a user will see.

A test should change a unit to a listed code and check the translated caption, then to an unlisted one and check the code in parentheses, then back again. For PV it should look at all three targets, because they are separate links and one could be registered wrongly on its own. One pass each for SV, TV and QV would cover the other registrations. It should also confirm that the write lands on StringPropertyId.Suffix and that the target's value is untouched.

@@ -3,6 +3,11 @@
  * offline. The PV unit drives the suffix of the PV value and its lower and upper range values. The
  * SV, TV and QV units each drive only their own value's suffix. SetupReferenceRule registers these
  * links with the offline dataset, which calls UpdateUnit when a unit's Value property changes.
+ *
+ * Every link names the string suffix as its target property, and UpdateUnit writes to the property
+ * that the link names. A unit code that is missing from its enumeration has no caption to show, so
+ * the suffix then shows the code itself in parentheses. The suffix of the previous unit is never
+ * left standing next to a value whose unit has changed.
  */
 using Dalsavio.NCS_TT306H.Dtm.Device.Other;
 using Dalsavio.NCS_TT306H.Dtm.Shared;
@@ -32,6 +37,12 @@
         TVID tvID = new TVID();
         QVID qvID = new QVID();
 
+        /// <summary>
+        /// Suffix text for a unit code that its enumeration does not list. The parentheses keep
+        /// the code from being read as part of the value in front of it.
+        /// </summary>
+        private const string UnknownUnitFormat = "({0})";
+
 
         public DynamicVariablesRuleOffline(OfflineDataset offlineDataset) : base(offlineDataset)
         {
@@ -40,25 +51,25 @@
         public override void SetupReferenceRule()
         {
             _offlineDataset.AddReferenceRule(pvID._Unit, (ushort)ParameterPropertyId.Value, pvID._Value, 
-                0, this.UpdateUnit, "UpdatePVValue");
+                (ushort)StringPropertyId.Suffix, this.UpdateUnit, "UpdatePVValue");
 
             _offlineDataset.AddReferenceRule(pvID._Unit, (ushort)ParameterPropertyId.Value, pvID._lowerRange_value,
-                0, this.UpdateUnit, "UpdatePVLRV");
+                (ushort)StringPropertyId.Suffix, this.UpdateUnit, "UpdatePVLRV");
 
             _offlineDataset.AddReferenceRule(pvID._Unit, (ushort)ParameterPropertyId.Value, pvID._upperRange_value,
-                0, this.UpdateUnit, "UpdatePVURV");
+                (ushort)StringPropertyId.Suffix, this.UpdateUnit, "UpdatePVURV");
 
 
-            // These rules pass EnumerationPropertyId.Suffix instead of 0 as the target property.
-            // UpdateUnit does not read that argument, so it sets the string suffix either way.
+            // UpdateUnit writes to the target property named here. As in the PV rules above, that
+            // is the string suffix of the value; the unit enumeration is only the source.
             _offlineDataset.AddReferenceRule(svID._Unit, (ushort)ParameterPropertyId.Value, svID._Value,
-                (ushort)EnumerationPropertyId.Suffix, this.UpdateUnit, "UpdateSVUnit");
+                (ushort)StringPropertyId.Suffix, this.UpdateUnit, "UpdateSVUnit");
 
             _offlineDataset.AddReferenceRule(tvID._Unit, (ushort)ParameterPropertyId.Value, tvID._Value,
-                (ushort)EnumerationPropertyId.Suffix, this.UpdateUnit, "UpdateTVUnit");
+                (ushort)StringPropertyId.Suffix, this.UpdateUnit, "UpdateTVUnit");
 
             _offlineDataset.AddReferenceRule(qvID._Unit, (ushort)ParameterPropertyId.Value, qvID._Value,
-                (ushort)EnumerationPropertyId.Suffix, this.UpdateUnit, "UpdateQVUnit");
+                (ushort)StringPropertyId.Suffix, this.UpdateUnit, "UpdateQVUnit");
         }
 
         private void UpdateRangeUnit(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters,
@@ -80,9 +91,10 @@
 
         /// <summary>
         /// Finds the enumeration entry whose value equals the current unit selection and translates
-        /// its caption. It then writes the result as the target's string suffix. For example, if
-        /// the PV unit changes to selection 5, each PV target gets the translated caption of the
-        /// entry whose Value is 5.
+        /// its caption. It then writes the result to the target property named by the rule, which
+        /// is the string suffix. For example, if the PV unit changes to selection 5, each PV target
+        /// gets the translated caption of the entry whose Value is 5. If no entry has that value,
+        /// each PV target gets "(5)" instead.
         /// </summary>
         private void UpdateUnit(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters,
             IParameter targetParameter, ushort targetPropertyId, object state)
@@ -91,13 +103,20 @@
             if (enums != null)
             {
                 var enumValue = enums.Value;
-                // A selection with no matching entry gives null, and the suffix is not changed.
+                // A selection with no matching entry gives null. The old suffix would then name a
+                // unit that is no longer selected, so the unit code replaces it.
                 EnumerationEntry enumEntry = enums.Entries.FirstOrDefault(entry => entry.Value == enumValue);
+                string unitStr;
                 if (enumEntry != null)
                 {
-                    var unitStr = _offlineDataset._deviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
-                    targetParameter.SetProperty((ushort)StringPropertyId.Suffix, ResourceTokenUtil.C(unitStr));
+                    unitStr = _offlineDataset._deviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
                 }
+                else
+                {
+                    unitStr = string.Format(UnknownUnitFormat, enumValue);
+                }
+
+                targetParameter.SetProperty(targetPropertyId, ResourceTokenUtil.C(unitStr));
             }
         }
     }
